When an IfcTransformer record fails to parse, the logged error gives the entity id, the expected type and the offending text, but not the attribute it came from. Seven of the nine attributes share the same type, so a bad Name and a bad Tag read exactly alike. Values beyond the ninth are dropped with no message at all. Please make each parse error identify the attribute by name and by its position in the record, and log an error listing any surplus values. Parsed results and the returned success flag must stay as they are.

The parser handles the attributes one after another, and each failure branch sets success to false, logs a message and substitutes a Null entry. The substitution is sensible, because one bad value does not stop the rest from being read. The weak part is the message. For every reference attribute it is built from the same pieces: the entity id, the fixed words "Cannot parse Entry<IfcId> from " and the raw parameter. Only the predefined type differs, and only because its type name is different.

Take entity 42 with the text abc in data[2], and assume the id is written as #42 and abc is refused as a reference, which is probably how ImportIO treats both. Today the log says "IfcTransformer #42 : Cannot parse Entry<IfcId> from abc". If the same text sits in data[7], the log says precisely the same thing, although the first case loses the Name and the second the Tag. Someone reading the log has to open the source file and count commas to find out what was lost. With the new lines the first case ends in "from abc for attribute 3 (Name)" and the second in "from abc for attribute 8 (Tag)".

I append the attribute to the existing sentence and do not reword it. The old text survives as the beginning of the new message, so a log search for the current wording still finds these errors. The position is counted from one, while the data index counts from zero, so the helper adds one to the index it is given. That matches how a person counts values in the record, where the first is presumably the global id, since that arrives here already parsed as globalId_1.

The eight messages could each be extended in place, but that repeats a longer concatenation eight times and invites a mismatch between them. A small private helper keeps the wording in one spot, and each branch passes only what differs: the index, the attribute name, the type text and the parameter. I use nameof for the attribute names so they follow the members if those are ever renamed. A table-driven loop over all attributes would be shorter still, but the out variables have two different entry types and each is needed by name in the constructor call, so that would restructure the parser merely to improve its messages.

The second gap is at the end of the record. The last value read is data[8], and nothing looks further. A record with eleven values therefore yields a transformer built from the first nine and no trace of the other two. That usually suggests a malformed line or a stray comma, in which case the values before it may also have shifted. With 'x' and $ as the tenth and eleventh values, the new check logs "IfcTransformer #42 : Expected 9 attributes but found 11, ignoring 'x',$". A record of exactly nine values stays silent.

I leave success alone for surplus values. The object is still built from the nine attributes it knows, and returning false could make a caller treat a record as failed that it accepts today. The message uses Messages.Type.Error, the severity the neighbouring messages already use. It is logged after all attributes are parsed, so it follows any parse errors for the same record.

Short records are a different matter. The parser deliberately reads an absent value as "$", so a missing tail is tolerated by design, and I add no message for it. Objects created directly through the constructor, as the cooling tower export does, never pass through this parser and so see no difference.

A test should feed a bad value into two different reference positions and check that the two messages differ and carry the right name and position, with the predefined type as attribute 9. It should also pin that a bad value still returns false with a Null entry in that place. For the surplus check, nine values should log nothing and ten should log one error containing the tenth, with success still true when everything else parses.

@@ -68,7 +68,7 @@
 			// Each failure is logged and replaced by a null entry so later attributes are still
 			// parsed; a failed enum becomes IfcTransformerTypeEnum.NULL.
 			success = false;
-			Messages.Handle(Messages.Type.Error, "IfcTransformer " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + parameter);
+			ReportParseFailure(id, 1, nameof(OwnerHistory), "Entry<IfcId>", parameter);
 			ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 		}
 
@@ -76,7 +76,7 @@
 		if (!ImportIO.TryFromIfcString(parameter, out Entry<IfcId> name_3))
 		{
 			success = false;
-			Messages.Handle(Messages.Type.Error, "IfcTransformer " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + parameter);
+			ReportParseFailure(id, 2, nameof(Name), "Entry<IfcId>", parameter);
 			name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 		}
 
@@ -84,7 +84,7 @@
 		if (!ImportIO.TryFromIfcString(parameter, out Entry<IfcId> description_4))
 		{
 			success = false;
-			Messages.Handle(Messages.Type.Error, "IfcTransformer " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + parameter);
+			ReportParseFailure(id, 3, nameof(Description), "Entry<IfcId>", parameter);
 			description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 		}
 
@@ -92,7 +92,7 @@
 		if (!ImportIO.TryFromIfcString(parameter, out Entry<IfcId> objectType_5))
 		{
 			success = false;
-			Messages.Handle(Messages.Type.Error, "IfcTransformer " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + parameter);
+			ReportParseFailure(id, 4, nameof(ObjectType), "Entry<IfcId>", parameter);
 			objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 		}
 
@@ -100,7 +100,7 @@
 		if (!ImportIO.TryFromIfcString(parameter, out Entry<IfcId> objectPlacement_6))
 		{
 			success = false;
-			Messages.Handle(Messages.Type.Error, "IfcTransformer " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + parameter);
+			ReportParseFailure(id, 5, nameof(ObjectPlacement), "Entry<IfcId>", parameter);
 			objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 		}
 
@@ -108,7 +108,7 @@
 		if (!ImportIO.TryFromIfcString(parameter, out Entry<IfcId> representation_7))
 		{
 			success = false;
-			Messages.Handle(Messages.Type.Error, "IfcTransformer " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + parameter);
+			ReportParseFailure(id, 6, nameof(Representation), "Entry<IfcId>", parameter);
 			representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 		}
 
@@ -116,7 +116,7 @@
 		if (!ImportIO.TryFromIfcString(parameter, out Entry<IfcId> tag_8))
 		{
 			success = false;
-			Messages.Handle(Messages.Type.Error, "IfcTransformer " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + parameter);
+			ReportParseFailure(id, 7, nameof(Tag), "Entry<IfcId>", parameter);
 			tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 		}
 
@@ -124,12 +124,33 @@
 		if (!ImportIO.TryFromIfcString(parameter, out Entry<Ifc4.IfcTransformerTypeEnum> predefinedType_9))
 		{
 			success = false;
-			Messages.Handle(Messages.Type.Error, "IfcTransformer " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcTransformerTypeEnum> from " + parameter);
+			ReportParseFailure(id, 8, nameof(PredefinedType), "Entry<Ifc4.IfcTransformerTypeEnum>", parameter);
 			predefinedType_9 = new Entry<Ifc4.IfcTransformerTypeEnum>(DataEntry.Null, IfcTransformerTypeEnum.NULL);
+		}
+
+		// Surplus values are only reported: the known attributes are complete without them, so
+		// success is left as it is.
+		if (data.Count > AttributeCount)
+		{
+			Messages.Handle(Messages.Type.Error, "IfcTransformer " + ImportIO.ToIfcString(id) + " : Expected " + AttributeCount + " attributes but found " + data.Count + ", ignoring " + string.Join(",", data.Skip(AttributeCount)));
 		}
 
 		// Built and registered even if success is false.
 		return (success, new IfcTransformer(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
+    }
+
+    /// <summary>
+    /// Number of attributes in an IFCTRANSFORMER record, GlobalId included.
+    /// </summary>
+    private const int AttributeCount = 9;
+
+    /// <summary>
+    /// index is the zero-based position in the parsed data; the message counts from one, as a
+    /// reader of the record would.
+    /// </summary>
+    private static void ReportParseFailure(IfcId id, int index, string attribute, string type, string parameter)
+    {
+		Messages.Handle(Messages.Type.Error, "IfcTransformer " + ImportIO.ToIfcString(id) + " : Cannot parse " + type + " from " + parameter + " for attribute " + (index + 1) + " (" + attribute + ")");
     }
 
     public override string ToString()
